The fire-avenue planner repeats its own geometry. The number of site steps is worked out twice, once in Build and once in Count. The forest threshold of 1.15 appears in two places. The right-of-travel vector is built from the heading twice. The start search also steps by a bare 28 that silently means two site steps. If someone tunes SiteStep or the forest limit in one place, the start search can end up ranking avenues under different assumptions from the ones used to place them. The planner should define each of these once. Placement must stay exactly as it is today.

The planner does two related jobs. Count scores a candidate start by walking the avenue's positions and checking whether a point one site step to either side fits. Build then walks the same positions and places bonfire, braziers, torches and pits. Both need three things: how many steps the avenue has, which way is right of travel at a given u, and how dense the forest must be. Each function computes these for itself. Count has its own `int half = Mathf.RoundToInt(AvenueLength / SiteStep)`. It has its own `ForestAt(...) < 1.15f` check that mirrors the `>= 1.15f` in Fits, and its own `new Vector2(Mathf.Cos(h), -Mathf.Sin(h))`. On top of that, the start loop in Build advances by a literal 28f, and only its comment says this is two site steps.

The trouble is that Count is only useful if it agrees with Build and Fits. If SiteStep changes to 12, Build gets a new step count through its own expression, but the scan still moves by 28 and stops being "every two site steps". If the forest limit changes in Fits, Count can keep rejecting path points under the old value. It would then rank starts by a rule that placement no longer uses. Nothing fails loudly when this happens; the avenue just lands somewhere worse.

I intend to give each quantity one home. A private `MinForest` constant holds the 1.15 threshold, and both Fits and the path-point check in Count use it. A `static readonly int Steps` holds the rounded step count. It cannot be const because Mathf.RoundToInt is not a constant expression. The "320 / 14 rounds to 23" comment moves next to it. A `StartStep` const, defined as `2f * SiteStep`, replaces the 28f in the scan. A small `RightAt(t, u)` helper returns the right-of-travel vector. It carries the comment about headings measured from +z towards +x, which is the only place that convention was explained. Build and Count both call it.

The code suggests another option: fold Count into Build's placement logic by running the real offsets and counting Add's successes. I am not doing that. Count is deliberately rough, as its comment says. Changing what it measures would move avenues and change which scenes get lit, and this change must not affect placement. So the difference stays as it is: Count still probes one site step out, and Build still uses its 12 to 26 m offsets. Only the shared pieces are merged. I also keep the new names private, so the public surface stays what it is: AvenueLength, SiteStep, EntryMeters, WantsShowcase, Build and Fits. TourPlanner still calls WantsShowcase and Build as before.

Inside Build, the local `half` goes away and `Steps` is used directly in the loop bound and the placement conditions. The bonfire is at `Steps / 2` and the braziers at `Steps / 4` and `3 * Steps / 4`. The fire-pit exclusion compares against `Steps / 2`. Integer division stays the same, so with 23 steps these are still 11, 5 and 17. The comment "With 23 steps" stays accurate.

With today's values nothing changes. AvenueLength 320 over SiteStep 14 is about 22.86, which rounds to 23 before and after. So Count and Build both visit 24 positions, i = 0 through 23. The scan step is 2 × 14 = 28, exactly the old literal. Consider a heading of h = 0, travel along +z. The old expression gives right = (cos 0, −sin 0) = (1, 0), and RightAt gives the same (1, 0). Torch i = 1 is then 15 m to the left, as before. Consider a point with forest 1.15: it passes Fits and is not skipped by Count under both versions, since the comparisons `>=` and `<` against the same value are kept.

One edge case is ordering. Steps is a static readonly field initialised from two consts, so it is set before it is first read. StartStep is a const expression over a const, which the compiler folds. The 0.01 tolerance on `high` stays in the loop condition, and its comment now explains only that tolerance.

A test should pin the behaviour down rather than the structure. For a fixed fake ITourWorld and track, Build should yield the same start, the same sites in the same order with the same kinds, positions and yaws, and the same Lit result as before. It is also worth asserting that Steps stays 23 and that the start search only tries u0 values that are `low + k * 2 * SiteStep`.

@@ -17,6 +17,13 @@
         public const float SiteStep = 14f;
         // never starts closer than this to the start of the scene
         public const float EntryMeters = 250f;
+
+        // forest density a site (and, in Count, the path point) must reach
+        const float MinForest = 1.15f;
+        // 320 / 14 rounds to 23, giving 24 positions, the last 322 m in
+        static readonly int Steps = Mathf.RoundToInt(AvenueLength / SiteStep);
+        // starts are tried every two site steps
+        const float StartStep = 2f * SiteStep;
 
         public static bool WantsShowcase(TourSection s)
         {
@@ -56,9 +63,8 @@
             float start = start0;
             int best = Count(t, s, w, start);
             if (high > low) {
-                // Starts are tried every two site steps; the 0.01 lets high itself be reached
-                // despite rounding.
-                for (float u0 = low; u0 <= high + 0.01f; u0 += 28f) {
+                // The 0.01 lets high itself be reached despite rounding.
+                for (float u0 = low; u0 <= high + 0.01f; u0 += StartStep) {
                     int c = Count(t, s, w, u0);
                     // More feasible sites wins; on a tie, the start nearer the preferred one wins.
                     if (c > best || (c == best && Mathf.Abs(u0 - start0) < Mathf.Abs(start - start0))) {
@@ -70,15 +76,10 @@
 
             var plan2 = new TourShowcasePlan { StartU = start, EndU = start + AvenueLength };
             {
-                // 320 / 14 rounds to 23, giving 24 positions, the last 322 m in.
-                int half = Mathf.RoundToInt(AvenueLength / SiteStep);
-                for (int i = 0; i <= half; i++) {
+                for (int i = 0; i <= Steps; i++) {
                     float u = start + i * SiteStep;
                     Vector2 p = t.PositionAt(u);
-                    float h = t.HeadingAt(u);
-                    // With headings measured from +z towards +x, as TourSun's bearings are, this
-                    // points to the right of travel.
-                    Vector2 right = new Vector2(Mathf.Cos(h), -Mathf.Sin(h));
+                    Vector2 right = RightAt(t, u);
                     int side = (i % 2 == 0) ? 1 : -1;
                     // Fixed per site and scene, so a rerun places the same: step 2 in scene 3
                     // gives (74 + 303) % 360 = 17 degrees.
@@ -86,17 +87,17 @@
 
                     // With 23 steps: bonfire at 11, braziers at 5 (right) and 17 (left), and
                     // torches alternating sides 12, 15 or 18 m out.
-                    if (i == half / 2) {
+                    if (i == Steps / 2) {
                         Add(plan2, w, s, ShowcaseKind.Bonfire, p + right * 26f, yaw);
-                    } else if (i == half / 4 || i == 3 * half / 4) {
-                        Add(plan2, w, s, ShowcaseKind.Brazier, p + right * (i == half / 4 ? 17f : -17f), yaw);
+                    } else if (i == Steps / 4 || i == 3 * Steps / 4) {
+                        Add(plan2, w, s, ShowcaseKind.Brazier, p + right * (i == Steps / 4 ? 17f : -17f), yaw);
                     } else {
                         Add(plan2, w, s, ShowcaseKind.Torch, p + right * (side * (12f + (i % 3) * 3f)), yaw);
                     }
 
                     // Fire pits at steps 2, 6, 10 and so on, 24 m out on the side opposite that
                     // step's torch.
-                    if (i % 4 == 2 && i != half / 2) {
+                    if (i % 4 == 2 && i != Steps / 2) {
                         Add(plan2, w, s, ShowcaseKind.FirePit, p - right * (side * 24f), yaw + 1f);
                     }
                 }
@@ -132,13 +133,21 @@
             sp.Sites.Add(new ShowcaseSite { Kind = kind, X = pos.x, Z = pos.y, Yaw = yaw });
         }
 
+        /// <summary>Right of travel at u. With headings measured from +z towards +x,
+        /// as TourSun's bearings are, (cos h, -sin h) points to the right.</summary>
+        static Vector2 RightAt(TourTrack t, float u)
+        {
+            float h = t.HeadingAt(u);
+            return new Vector2(Mathf.Cos(h), -Mathf.Sin(h));
+        }
+
         /// <summary>Still this scene, on land, and in the forest: a site in a
         /// clearing or in the sea is not placed.</summary>
         public static bool Fits(ITourWorld w, TourSection s, Vector2 pos)
         {
             if (w.BiomeAt(pos.x, pos.y) != s.Biome) return false;
             if (w.HeightAt(pos.x, pos.y) <= w.WaterLevel + 0.5f) return false;
-            return w.ForestAt(pos.x, pos.y) >= 1.15f;
+            return w.ForestAt(pos.x, pos.y) >= MinForest;
         }
 
         /// <summary>What placing here would give: position-feasible sites along
@@ -146,16 +155,14 @@
         /// not objects).</summary>
         static int Count(TourTrack t, TourSection s, ITourWorld w, float u0)
         {
-            int half = Mathf.RoundToInt(AvenueLength / SiteStep);
             int c = 0;
-            for (int i = 0; i <= half; i++) {
+            for (int i = 0; i <= Steps; i++) {
                 float u = u0 + i * SiteStep;
                 Vector2 p = t.PositionAt(u);
                 // A rough count: the path point must be forest, then a point one site step to
                 // either side must fit, not the offsets Build uses.
-                if (w.ForestAt(p.x, p.y) < 1.15f) continue;
-                float h = t.HeadingAt(u);
-                Vector2 right = new Vector2(Mathf.Cos(h), -Mathf.Sin(h));
+                if (w.ForestAt(p.x, p.y) < MinForest) continue;
+                Vector2 right = RightAt(t, u);
                 if (Fits(w, s, p + right * SiteStep)
                     || Fits(w, s, p - right * SiteStep)) c++;
             }
